A list entry carries an action to run when it is clicked, but the action may be missing, and the entry offers no bindable state to say so. A view therefore cannot show passive entries differently from clickable ones, and every click handler has to check for itself. There is also no way to switch an entry off for a while without discarding its action. Entries should expose whether they can currently be clicked, allow temporary disabling, and offer a safe way to run the click that reports whether anything ran. Existing entries must behave as before.

CommonListItem stores its click behaviour as a plain delegate. ClickAction defaults to null through its value factory, and its own summary warns that a click handler has to test for null or face a NullReferenceException. The knowledge that an entry is clickable therefore exists only implicitly, as the nullness of a delegate. A XAML binding can't easily turn that into opacity, a chevron or an enabled flag without a converter, and each page has to repeat the same test in code.

The need is real in this program. The user profile page adds a log-out entry with a title, a description, a tag brush and a ClickAction, while the about page fills several collections with the same type for thanks, update history and open source projects. Update history entries are probably informational only, so one model has to serve both active and passive rows. Today the model gives the view nothing to tell them apart with.

The second gap is temporary disabling. To stop the log-out entry from reacting while a logout is in progress, a page would have to set ClickAction to null and keep the delegate somewhere to restore it later. That mixes up what the entry does with whether it may do it now. I want a separate boolean, IsEnabled, which starts out true so that every entry created by an existing object initializer stays enabled without saying so.

From those two inputs I derive a third property, IsClickable, which is true only when IsEnabled is true and ClickAction is not null. The obvious alternative is a getter that computes the expression each time. It would return the right answer, but nothing would announce a change, so a bound view would keep its first value. Backing it with a container like the other properties lets SetValueAndTryNotify do the announcing, and I don't have to rely on any notification call that this model does not already use. The price is that the stored value must be refreshed whenever an input changes, so both setters call one small private method, UpdateIsClickable.

The setter of IsClickable is private, because a caller who could assign it would be able to contradict the two inputs. Bindings to it have to be one-way, which suits a derived state. Its default factory returns false, and that matches a fresh entry: IsEnabled is true but ClickAction is null, so the combined expression is false as well. No constructor is needed to bring the three values into agreement.

For running the click I add RunClickAction, which takes the StageManager that the delegate already expects. It returns false without doing anything when the entry is not clickable; otherwise it invokes the action and returns true. The result matters to a page that wants to know whether a click was consumed. It only says that the action was invoked: a handler that starts asynchronous work may still be busy when the method returns. Exceptions from the handler pass through, exactly as they would from a direct invocation.

Take an entry created with only a Title of "History". At present its ClickAction reads as null, and calling it directly throws NullReferenceException. With the new members, ClickAction still reads as null, IsClickable is false, and RunClickAction returns false without throwing. A direct call on the null delegate still throws, which is why the summary on ClickAction keeps its warning and points to the safer route.

Now take an entry whose ClickAction is set to a handler. At present the setter stores the delegate and notifies, and nothing else happens. With the change it stores and notifies in the same way, then UpdateIsClickable evaluates true and not-null, so IsClickable becomes true. Setting IsEnabled to false turns IsClickable to false while ClickAction still holds the handler, and RunClickAction returns false. Setting IsEnabled back to true restores IsClickable with no need to assign the handler again. An object initializer may list IsEnabled and ClickAction in either order, because each setter recomputes from both current values.

There is one ordering detail I accept. The input is stored and announced before IsClickable is refreshed, so a listener that reacts to the ClickAction notification and reads IsClickable at that moment may see the previous value. A view bound to IsClickable itself gets its own notification right afterwards, so I don't think this justifies anything more elaborate. The other limit is that IsEnabled does not intercept a direct call to ClickAction. Wrapping the delegate to enforce it would change what the getter returns, and existing code should get back exactly the delegate it assigned.

Several comments need attention as well. The header says only TagColor gets a non-null default, which stops being true once IsEnabled starts out true, so I restate the defaults there and mention the new members. The comment on the ClickAction factory says callers must handle null. That now applies to code that invokes the delegate directly, and null also has a visible meaning, namely that the entry is not clickable. Whether the pages' click handlers should move over to RunClickAction still has to be checked separately; they can go on using ClickAction until then.

A test should pin down the combinations: a new entry has IsEnabled true and IsClickable false; assigning an action makes it clickable; disabling and enabling flips IsClickable while the delegate stays the same; assigning null makes it false again. It should also count invocations, so that RunClickAction calls the handler once with the given stage when it returns true and never when it returns false. Finally, it should check that a property change is raised for IsClickable when either input alters it, since the bindable state is the main point of the feature.

@@ -1,9 +1,11 @@
 /*
  * Describes one entry of a list as bindable properties: a title, a description, a tag brush and an
  * action to run when the entry is clicked. Each accessor resolves its container by name through a
- * static locator, using the same pattern as the other models. Only TagColor gets a non-null
- * default, taken from ThemeHelper. ClickAction receives a StageManager, so the handler works with
- * whatever stage the caller passes in.
+ * static locator, using the same pattern as the other models. Title, Description and ClickAction
+ * default to null; TagColor takes its default from ThemeHelper and IsEnabled starts out true.
+ * ClickAction receives a StageManager, so the handler works with whatever stage the caller passes
+ * in. IsClickable combines IsEnabled and ClickAction for the view, and RunClickAction runs the
+ * action only while the entry is clickable.
  */
 using BrileRen.UAP.Common;
 using MVVMSidekick.ViewModels;
@@ -58,6 +60,32 @@
 
         #endregion
 
+        #region 是否启用相关属性
+
+        /// <summary>
+        /// Set to false to switch the entry off for a while without losing its ClickAction.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _IsEnabledLocator(this).Value; }
+            set
+            {
+                _IsEnabledLocator(this).SetValueAndTryNotify(value);
+                UpdateIsClickable();
+            }
+        }
+
+
+        #region Property
+        protected Property<bool> _IsEnabled = new Property<bool> { LocatorFunc = _IsEnabledLocator };
+        static Func<BindableBase, ValueContainer<bool>> _IsEnabledLocator = RegisterContainerLocator<bool>("IsEnabled",
+            model => model.Initialize("IsEnabled", ref model._IsEnabled, ref _IsEnabledLocator, _IsEnabledDefaultValueFactory));
+        static Func<bool> _IsEnabledDefaultValueFactory =
+            () => true;
+        #endregion
+
+        #endregion
+
         #region TagColor 相关属性
 
         public SolidColorBrush TagColor
@@ -85,13 +113,18 @@
         #region 点击动作相关相关属性
 
         /// <summary>
-        /// Defaults to null through default(Action&lt;StageManager&gt;). A click handler must check
-        /// for null before invoking it, or the call throws NullReferenceException.
+        /// Defaults to null through default(Action&lt;StageManager&gt;). Code that invokes it directly
+        /// must check for null first, or the call throws NullReferenceException; it also bypasses
+        /// IsEnabled. RunClickAction takes care of both.
         /// </summary>
         public Action<StageManager> ClickAction
         {
             get { return _ClickActionLocator(this).Value; }
-            set { _ClickActionLocator(this).SetValueAndTryNotify(value); }
+            set
+            {
+                _ClickActionLocator(this).SetValueAndTryNotify(value);
+                UpdateIsClickable();
+            }
         }
 
 
@@ -100,7 +133,8 @@
         static Func<BindableBase, ValueContainer<Action<StageManager>>> _ClickActionLocator = RegisterContainerLocator<Action<StageManager>>("ClickAction",
             model => model.Initialize("ClickAction", ref model._ClickAction, ref _ClickActionLocator, _ClickActionDefaultValueFactory));
         /// <summary>
-        /// This factory yields null, and callers must handle that case. TagColor's factory, by
+        /// This factory yields null, which leaves IsClickable false until an action is assigned.
+        /// Code that invokes ClickAction directly must handle that case. TagColor's factory, by
         /// contrast, builds a fresh value.
         /// </summary>
         static Func<Action<StageManager>> _ClickActionDefaultValueFactory =
@@ -108,5 +142,48 @@
         #endregion
 
         #endregion
+
+        #region 是否可点击相关属性
+
+        /// <summary>
+        /// True while the entry is enabled and has a ClickAction. Derived from those two, so it can
+        /// only be bound one-way.
+        /// </summary>
+        public bool IsClickable
+        {
+            get { return _IsClickableLocator(this).Value; }
+            private set { _IsClickableLocator(this).SetValueAndTryNotify(value); }
+        }
+
+
+        #region Property
+        protected Property<bool> _IsClickable = new Property<bool> { LocatorFunc = _IsClickableLocator };
+        static Func<BindableBase, ValueContainer<bool>> _IsClickableLocator = RegisterContainerLocator<bool>("IsClickable",
+            model => model.Initialize("IsClickable", ref model._IsClickable, ref _IsClickableLocator, _IsClickableDefaultValueFactory));
+        static Func<bool> _IsClickableDefaultValueFactory =
+            () => false;
+        #endregion
+
+        private void UpdateIsClickable()
+        {
+            IsClickable = IsEnabled && ClickAction != null;
+        }
+
+        /// <summary>
+        /// Runs ClickAction with the given stage if the entry is clickable. Returns whether the
+        /// action was invoked.
+        /// </summary>
+        public bool RunClickAction(StageManager stageManager)
+        {
+            if (!IsClickable)
+            {
+                return false;
+            }
+
+            ClickAction(stageManager);
+            return true;
+        }
+
+        #endregion
     }
 }
